A Sequence can lose track of how many bytes it really holds. The size it checks new blocks against only grows when a block is added through its own Add. If blocks leave the list by Clear or RemoveAt, the freed space stays counted and blocks that fit are refused. If they enter by Insert, they are not counted and later additions can overrun MaxByteSize. Add and AddRange should always judge a new block against the blocks held at that moment. Insert itself need not start refusing anything, and sequences that are only filled through Add and AddRange must behave as today.

The budget check in Add compares _usedByteSize plus the Count of the new block with _maxByteSize. That field is private, starts at zero and rises in exactly one place, right after base.Add succeeds. So it does not record what the sequence holds. It records what has ever been accepted through this one method. As long as Add is the only way the content changes, the two are the same number.

They do not have to stay the same. The class is a list of blocks, as the call to base.Add and the remark about hiding List.Add show, so it also carries the inherited members that change the content: Clear, Remove, RemoveAt, Insert, the indexer setter. None of these touches the field. The inherited Add also stays reachable through a reference typed as the base list, because hiding is not overriding. Each of these paths leaves the field out of step, and nothing ever brings it back.

The drift goes wrong in both directions. Take a maximum of 10 and a block with a Count of 6. Add accepts it and the field becomes 6. After Clear the list is empty, but adding another block of 6 computes 6 + 6 = 12, which is above 10, so Add returns false on an empty sequence. When the size is taken from the content, the same call computes 0 + 6 = 6 and the block goes in.

The other direction is worse, because it gives a sequence that is too large and no sign of it. With the same maximum of 10, add a block of 4, then Insert one of 6. The field still says 4, so a further block of 4 is checked as 4 + 4 = 8 and accepted, and the sequence now holds 14. Measured from the content, the check is 10 + 4 = 14 and Add returns false, which is what its summary promises about staying within MaxByteSize.

I could keep the field and hide every mutating list member with a version that adjusts it. That is a long row of members to keep complete, and it still fails for anyone holding the object as a plain List<DataBlock>, since those calls never reach the hiding versions. Deriving the size from the blocks has no such hole: there is no second copy of the truth to maintain. It also follows a block whose Count changes after it has been added, should DataBlock allow that. So the field goes, and a small private method sums Count over the current content.

The price is a walk over the list for each check. For a single Add that is harmless. AddRange, however, calls Add for every incoming block until one is refused, and summing from scratch each time would make the work grow with the square of the number of blocks. I therefore have AddRange take the sum once before its loop and carry it forward in a local variable. So that the comparison is not written twice, both methods go through one private helper that takes the current size by reference, appends if the block fits and raises the size only then.

For sequences that are only ever filled through Add and AddRange, and whose blocks keep their size, nothing moves. The sum starts at zero and passes through the same values as the field did. With a maximum of 10 and counts 4, 4, 3, 1, the steps are 4, then 8, then 11, which fails, and the 1 is handed back as well because bufferFull is set. Sequences creates a new Sequence and calls AddRange on the remaining blocks, then continues with what comes back, so its splitting should give the same pieces as before.

I leave Insert and the other inherited members as permissive as they are. Making them refuse blocks would be a new rule for callers, and a void Insert has no way to report a refusal. The consequence is that an insertion can still push a sequence past its maximum. From then on, though, Add refuses every block, even one with a Count of zero, until enough has been removed. I think that is the honest answer for a sequence already over budget. The summary on Add needs rewording too, since it speaks of a running total that no longer exists.

Tests should pin the two drift cases above, refill after Clear and refusal after Insert, and repeat both through AddRange, because it takes its starting size separately. A removal with RemoveAt followed by an Add that exactly reaches the maximum would guard the inclusive comparison. The 4, 4, 3, 1 example belongs there as well, checking both the blocks kept and the order of those returned.

@@ -13,7 +13,6 @@
         private readonly RciCommand _command;
         private readonly int _sequenceIndex;
         private readonly int _maxByteSize;
-        private int _usedByteSize;
 
         internal Sequence(RciCommand command, int sequenceIndex, int maxByteSize)
         {
@@ -29,32 +28,29 @@
         internal int MaxByteSize => _maxByteSize;
 
         /// <summary>
-        /// Hides List.Add. A block is appended only if it keeps the running total within
-        /// MaxByteSize; otherwise false is returned and the list is left unchanged.
+        /// Hides List.Add. A block is appended only if it and the blocks held at that moment
+        /// stay within MaxByteSize together; otherwise false is returned and the list is left
+        /// unchanged.
         /// </summary>
         internal bool Add(DataBlock dataBlock)
         {
-            if (_usedByteSize + dataBlock.Count <= _maxByteSize)
-            {
-                base.Add(dataBlock);
-                _usedByteSize += dataBlock.Count;
-                return true;
-            }
-
-            return false;
+            var usedByteSize = GetUsedByteSize();
+            return AppendIfFits(dataBlock, ref usedByteSize);
         }
 
         internal IEnumerable<DataBlock> AddRange(IEnumerable<DataBlock> dataBlocks)
         {
             var notIncluded = new List<DataBlock>();
             var bufferFull = false;
+            // Summed once here and carried along, so the list is not walked again for every block.
+            var usedByteSize = GetUsedByteSize();
 
             foreach (DataBlock dataBlock in dataBlocks)
             {
                 // After the first rejection, every later block is refused too, so order is kept.
                 // For example, with a maximum of 10 and counts 4, 4, 3, 1: both 4s fit, 3 fails at
                 // 11, and 1 is also returned unadded.
-                if (bufferFull || !Add(dataBlock))
+                if (bufferFull || !AppendIfFits(dataBlock, ref usedByteSize))
                 {
                     notIncluded.Add(dataBlock);
                     bufferFull = true;
@@ -73,5 +69,34 @@
         {
             return Sequences.GetDataByteArray(this).ToArray();
         }
+
+        /// <summary>
+        /// Sums the Count of the blocks held right now. Inherited members such as Clear, RemoveAt
+        /// or Insert change the content without passing through Add, so the size is taken from the
+        /// content instead of being kept beside it.
+        /// </summary>
+        private int GetUsedByteSize()
+        {
+            var usedByteSize = 0;
+
+            foreach (DataBlock dataBlock in this)
+            {
+                usedByteSize += dataBlock.Count;
+            }
+
+            return usedByteSize;
+        }
+
+        private bool AppendIfFits(DataBlock dataBlock, ref int usedByteSize)
+        {
+            if (usedByteSize + dataBlock.Count <= _maxByteSize)
+            {
+                base.Add(dataBlock);
+                usedByteSize += dataBlock.Count;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
